The round-trip tests for the new database contexts save rows with several values filled in, but read back only one value from each table. A flag, date, name or number that is lost or altered on its way through MariaDB would go unnoticed as long as that one value survives. Please make each round-trip test confirm all the non-key values it saves, on parent and child rows alike, so that a bad column mapping shows up here and not in the programs using these contexts. The existing checks must stay, and the results must not depend on the time of day.

Each round-trip test fills an entity with several values, saves it, opens a second context and then looks at very little of what comes back. The bus route test reads the trip name and the company name. The component batch test reads only the component serial, the reseller test only BranchId, the support test only the numeric user id, and the service monitor test only ServiceName. Everything else that is written is never looked at again, so the tests prove that a row exists and that one column per table works, which is less than a round trip promises.

The values that go unread are the ones I would worry about most. The trip's OperateOnMonday, the user's Active and the monitor's NeedMonitor are flags, and UpdatedDateTime and CreationDateTime are dates. Strings and plain integers usually map without trouble, whereas flags and dates depend on how the provider translates the column type. A property left out of the model by mistake would also slip through, because saving an entity with an unmapped property does not fail; the value simply is not stored.

Take the reseller link. It is saved with FinancialEntityId 4 and BranchId 77. Suppose the mapping of FinancialEntityId were broken so that it came back as 0. The present assertion compares 77 with BranchId, finds them equal and passes. With the wider check, the comparison of 4 with FinancialEntityId fails and names both numbers. With a correct mapping, both comparisons hold and the test passes just as it does today.

The trip shows the same thing for a flag. It is saved as "Morning" with OperateOnMonday set to true. If the flag were not stored and came back false, the present assertions would still see "Morning" and "Bus Co" and be satisfied. Asserting that the flag is true turns that into a failure. True is the useful value to have saved, because false is what an unmapped bool property would show anyway, so a test that saved false could not tell the two apart. The same holds for the flags on the user and the monitor.

I extend the existing tests and do not add separate ones for the remaining columns. Each test already writes the data I want to read and already opens the fresh context to read it from, so a second set of tests would repeat the schema creation and the insert for nothing. I also prefer separate assertions to a shared helper that compares two entities by reflection. The entities have navigations and keys that need different treatment, and a plain assertion per value says directly which column went wrong.

Another option is to keep the saved entity in a variable outside the using block and compare the reloaded one against it. That saves a few locals, but SaveChanges can write database-generated values back into a tracked entity, as the reseller test relies on for its Id. If the database replaced a value on insert, the saved object could pick up the replacement and the comparison would agree with itself. Comparing against literals or locals that the context never touches avoids that.

Dates need some care. Today the link and the monitor take DateTime.Today at the point where the entity is built. Calling DateTime.Today again in the assertion would be fragile: a run that saves just before midnight and reads just after would compare two different days. So I take the date once, before the first context opens, and use that local both for saving and for comparing. Since it is midnight exactly, there are no fractions of a second for a coarser column to round away, and DateTime equality compares ticks and ignores Kind, so a changed Kind after reading does no harm.

The service address gets a local for a similar reason: the same text is needed on both sides, and one definition keeps them from drifting apart. The batch code needs no local, because it is built from the id that the test already holds outside both contexts. It is also a worthwhile string to compare in full, since "B-" plus a Guid is 38 characters long, and a column too short for it could cut it where the server permits that.

Keys stay out of the new assertions. The parent rows, the user and the monitor are already found by the value that identifies them, so checking that value again would add nothing. The trip and the component are reached through the navigation collection with Single, which still insists on exactly one child. I keep that and hold the child in a local, so its other values can be read without walking the collection twice.

One thing still has to be checked against the mappings: if the database itself maintains UpdatedDateTime, the date comparison would fail because the column does not keep what the caller gives it. That is probably not the case, and if it is, it is worth knowing. Otherwise nothing in the saved data changes, every present check remains, and the comment at the top should say that the saved values are checked, since it now only speaks of reading a row back.

@@ -1,9 +1,9 @@
 /*
  * Tests for the newly added EF Core contexts, each pointed at MariaDB by the shipped Config.json.
  * Each test runs EnsureCreated, saves a row (in two tests a parent with a child added through its
- * navigation collection), then reads it back in a fresh context by a unique key. One test swaps in
- * an inline configuration to check that RetailCamControlPanelContext chooses SQL Server when its
- * entry names that provider.
+ * navigation collection), then reads it back in a fresh context by a unique key and checks the
+ * values it saved, flags and dates included. One test swaps in an inline configuration to check
+ * that RetailCamControlPanelContext chooses SQL Server when its entry names that provider.
  */
 using System;
 using System.Linq;
@@ -49,7 +49,12 @@
                 // Include loads the trips and the company in the same query, and the assertions
                 // read those navigations.
                 var route = db.BusRoutes.Include(x => x.BusTrips).Include(x => x.Company).Single(x => x.Id == id);
-                Assert.Equal("Morning", route.BusTrips.Single().TripName);
+                Assert.Equal("Loop", route.RouteName);
+                var trip = route.BusTrips.Single();
+                Assert.Equal("Morning", trip.TripName);
+                // Saved as true because false is also what a flag that was never stored would
+                // read back as.
+                Assert.True(trip.OperateOnMonday);
                 Assert.Equal("Bus Co", route.Company.CompanyName);
             }
         }
@@ -87,7 +92,15 @@
                 db.SaveChanges();
             }
             using (var db = new CentralServerControlContext())
-                Assert.Equal("S-" + id, db.ComponentBatch.Include(x => x.ComponentList).Single(x => x.Id == id).ComponentList.Single().ComponentSerial);
+            {
+                var batch = db.ComponentBatch.Include(x => x.ComponentList).Single(x => x.Id == id);
+                // The whole batch code has to come back, so a column too short for it is noticed.
+                Assert.Equal("B-" + id, batch.BatchId);
+                // Single also checks that the batch holds exactly the one component added above.
+                var component = batch.ComponentList.Single();
+                Assert.Equal("S-" + id, component.ComponentSerial);
+                Assert.Equal(3, component.ComponentType);
+            }
         }
 
         [Fact]
@@ -95,18 +108,26 @@
         {
             // Declared outside the using block because the key is known only after SaveChanges.
             long id;
+            // Taken once, so a run that crosses midnight still compares against the saved date.
+            var updated = DateTime.Today;
             using (var db = new ResellerPortalContext())
             {
                 db.Database.EnsureCreated();
                 // Id is left unset, and the assignment after SaveChanges reads the key the
                 // database generated.
-                var link = new FinancialEntitySiteLinks { FinancialEntityId = 4, BranchId = 77, UpdatedDateTime = DateTime.Today };
+                var link = new FinancialEntitySiteLinks { FinancialEntityId = 4, BranchId = 77, UpdatedDateTime = updated };
                 db.FinancialEntitySiteLinks.Add(link);
                 db.SaveChanges();
                 id = link.Id;
             }
             using (var db = new ResellerPortalContext())
-                Assert.Equal(77, db.FinancialEntitySiteLinks.Single(x => x.Id == id).BranchId);
+            {
+                var link = db.FinancialEntitySiteLinks.Single(x => x.Id == id);
+                // The two numbers differ, so columns mapped the wrong way round would show.
+                Assert.Equal(4, link.FinancialEntityId);
+                Assert.Equal(77, link.BranchId);
+                Assert.Equal(updated, link.UpdatedDateTime);
+            }
         }
 
         [Fact]
@@ -121,22 +142,37 @@
                 db.SaveChanges();
             }
             using (var db = new SupportPortalContext())
-                Assert.Equal(12, db.MetaUser.Single(x => x.OdooUserEmail == email).OdooUserId);
+            {
+                // The email is already confirmed by the lookup itself.
+                var user = db.MetaUser.Single(x => x.OdooUserEmail == email);
+                Assert.Equal(12, user.OdooUserId);
+                Assert.Equal("agent", user.OdooUserName);
+                Assert.True(user.Active);
+            }
         }
 
         [Fact]
         public void RetailCamModuleContext_RoundTripsAServiceMonitorListOnMariaDB()
         {
             var id = Guid.NewGuid();
+            const string url = "http://127.0.0.1:5000";
+            // Taken once, so a run that crosses midnight still compares against the saved date.
+            var created = DateTime.Today;
             using (var db = new RetailCamModuleContext())
             {
                 db.Database.EnsureCreated();
                 // The read below filters on ServiceId, the Guid set here.
-                db.ServiceMonitorLists.Add(new ServiceMonitorList { ServiceId = id, ServiceName = "sync", ServiceUrl = "http://127.0.0.1:5000", NeedMonitor = true, CreationDateTime = DateTime.Today });
+                db.ServiceMonitorLists.Add(new ServiceMonitorList { ServiceId = id, ServiceName = "sync", ServiceUrl = url, NeedMonitor = true, CreationDateTime = created });
                 db.SaveChanges();
             }
             using (var db = new RetailCamModuleContext())
-                Assert.Equal("sync", db.ServiceMonitorLists.Single(x => x.ServiceId == id).ServiceName);
+            {
+                var monitor = db.ServiceMonitorLists.Single(x => x.ServiceId == id);
+                Assert.Equal("sync", monitor.ServiceName);
+                Assert.Equal(url, monitor.ServiceUrl);
+                Assert.True(monitor.NeedMonitor);
+                Assert.Equal(created, monitor.CreationDateTime);
+            }
         }
     }
 }
